CheckLod runs for every agent on its LOD timer. At LOD 0 that is up to every 0.04 s, so across the whole population it is one of the hottest paths in the simulation. Each pass does more work than it needs to. It samples the height map twice for the same ground point. It builds the same rotation twice. It takes a square root only to compare the result against fixed limits. The per-check cost should drop, and the behaviour should stay exactly the same: the same animation index, the same updateAnim signalling, the same LOD transitions and the same queued MobAnimator work.

CheckLod is gated by lodUpdateTimes[lod]. Once the interval has passed, it does three things. It turns vert1 and vert2 toward the player, derives a directional animation index from the angle between forward and moveDir, and reassigns the LOD by squared camera distance. The method is cheap per call. It is called for every live agent, though, and near agents recheck every few hundredths of a second, so each redundant operation is multiplied by the agent count.

The first waste is GetPosition. CheckLod calls it once to build tempCamVec and again at the end to compute len. GetPosition is not a field read. When the agent is stationary it goes through HeightMapManager.Instance.GetPoint. When it is moving it first runs a Vector3.Lerp, which includes a division by moveTime, and then goes through the height map. Between the two calls nothing touches position, moving, targetPoint, startMoveTime or Data.time. Only tempCamVec, the vertex rotation, forward, dirT, side, the animation index and updateAnim change. So the second call always returns exactly what the first one did, and I can take the value once in a local and use it in both places.

The second waste is in the 10° dead zone. When the view has turned far enough, Quaternion.Euler(0f, angle1, 0f) is built twice with identical arguments, once for vert1 and once for vert2. Building it once and applying it to both vertices gives identical results, because a quaternion applied to a vector has no side effects.

The third waste is the largest per check. dirT is computed as (forward - moveDir).magnitude, which costs a square root. It is then used only in less-than comparisons against the positive constants 0.5, 1.41, 1.7 and 1.92. A length is never negative, so for a nonnegative x and a positive limit t, x < t holds exactly when x² < t². I can therefore compute sqrMagnitude and compare it against 0.25, 1.9881, 2.89 and 3.6864. The file already does this for the LOD distances: len is a sqrMagnitude compared against lod4Dist and lod3Dist, which are squared thresholds. Using the same idea for the sector test keeps the method consistent with itself.

I put the squared limits in named private constants next to lodUpdateTimes instead of writing bare decimals in the nested chain. A bare 1.9881 in a branch says nothing about where it comes from. A short comment on the constants records that they are the squares of the old limits. The constants are private and const, so nothing outside the class sees them and nothing allocates. dirT and side are private fields used only inside CheckLod. Changing what dirT holds is safe, but its meaning needs a one-line comment at the declaration. The long sector comment above the computation also has to be rewritten. It currently says dirT equals 2·sin(θ/2), and that stops being true once dirT holds the square.

I thought about going further. The nested if chain sets animationInt in eight nearly identical blocks. It could be collapsed into one computed sector offset and a single compare. That is a readability change more than a speed change, since the chain already takes one path per check and writes only on change. It would also rewrite a large block for little gain, so I leave its shape alone and change only the four comparisons. I also considered replacing Vector3.Angle with a dot-product test for the dead zone. But angle1 is needed as the rotation amount anyway. And forward is not guaranteed to be unit length, because tempCamVec has its y zeroed after normalisation. So the acos inside Angle cannot be avoided cleanly, and I keep it.

Here is a worked example. Take forward = (1,0,0) and moveDir = (0,0,1), a 90° angle, with anim 1. Today the magnitude is √2 ≈ 1.4142. That fails dirT < 0.5 and dirT < 1.41 but passes dirT < 1.7, so it lands in the 2/6 sector. side is the sign of Cross((1,0,0), (0,0,-1)).y, which is 1, so animationInt becomes 1·8 + 6 = 14. With the change, dirT is 2.0. That fails < 0.25 and < 1.9881 but passes < 2.89, so it is the same sector and the same 14. The 60° case from the existing comment also agrees. The length is 1.0 and the square is 1.0. That is at least 0.5 / 0.25 and below 1.41 / 1.9881, so animationInt is 9 or 15 either way.

The only theoretical divergence is at the exact boundaries, and it comes from float rounding. sqrt(x) < 0.5f and x < 0.25f can disagree only when x is within an ulp or so of the limit. 1.9881 and 3.6864 are also not exactly representable, so the effective boundary moves by a few parts in ten million. In angle terms that is far below anything visible. A boundary hit is also already a matter of chance, because the inputs come from a normalised player direction with its y zeroed. I accept this as behaviour-preserving for every practical input.

For the position cache, the edge cases are the moving and stationary branches of GetPosition. While moving, the Lerp fraction depends on Data.time and startMoveTime. Both are fixed for the duration of CheckLod, so the cached value is exact. When moveTime is zero, the division would give a NaN or infinite fraction. That happens today on both calls, so caching does not change it. The LOD block uses the value only through sqrMagnitude and the int cast, and neither depends on which of two identical calls produced it. The needToDelete and needToInstant queueing stays exactly as it is, as do lastLodCheckTime and the true/false return.

Nothing outside this method changes. MobAnimator calls CheckLod and then reads animationInt, lod, anim and curFrame. Those are assigned by the same branches under the same conditions as before. Item calls GetPosition for positions. GetPosition itself is untouched, so that path is unaffected.

A test should pin the mapping from angle to animationInt for each sector, since that is what the comparisons now encode in squared form. The existing tests probably already set moveDir to (0,0,1) on a dog. Checking that a check with the player placed along +x yields 14 for anim 1 would lock in the 90° case above. Cases at about 20°, 60°, 100°, 130° and 170°, on both sides, would cover all eight indices. A second check should confirm the LOD assignment for an agent moving between 3 and 4 at a known distance, so the shared ground position is exercised while moving.

@@ -68,6 +68,7 @@
 		//variables for optimizing
 		public Vector3 forward;
 		public Vector3 tempCamVec;
+		// Squared length of forward - moveDir, compared against the squared sector limits below.
 		float dirT;
 		float side;
 		float lastLodCheckTime;
@@ -82,6 +83,12 @@
 		/// rechecks every 0.5 s and LOD 0 every 0.04 s.
 		/// </summary>
 		public static float[] lodUpdateTimes = {0.04f, 0.05f, 0.06f, 0.1f, 0.5f};
+
+		// Squares of the direction sector limits 0.5, 1.41, 1.7 and 1.92 used in CheckLod.
+		const float dirSqr1 = 0.25f;
+		const float dirSqr2 = 1.9881f;
+		const float dirSqr3 = 2.89f;
+		const float dirSqr4 = 3.6864f;
 
 		public Agent(uint id, Vector3 position, Location location)
 		{
@@ -371,7 +378,10 @@
 			// passed, and true after a full check.
 			if (Data.time - lastLodCheckTime >= lodUpdateTimes[lod])
 			{
-				tempCamVec = (MobAnimator.playerPosition - GetPosition()).normalized;
+				// One height map lookup serves both the view direction and the LOD distance;
+				// nothing between the two uses changes position, moving or the clock.
+				Vector3 groundPos = GetPosition();
+				tempCamVec = (MobAnimator.playerPosition - groundPos).normalized;
 				tempCamVec.y = 0;
 
 				float angle1 = Vector3.Angle(forward, tempCamVec);
@@ -381,19 +391,21 @@
 				if (angle1 > 10f)
 				{
 					angle1 *= Mathf.Sign(Vector3.Cross(forward, tempCamVec).y);
-					vert1 = Quaternion.Euler(0f, angle1, 0f) * vert1;
-					vert2 = Quaternion.Euler(0f, angle1, 0f) * vert2;
+					Quaternion turn = Quaternion.Euler(0f, angle1, 0f);
+					vert1 = turn * vert1;
+					vert2 = turn * vert2;
 					forward = tempCamVec;
 				}
 
-				// For horizontal unit vectors, dirT = 2·sin(θ/2), where θ is the angle between
-				// view and motion. The thresholds 0.5, 1.41, 1.7 and 1.92 split roughly 29°, 90°,
-				// 116° and 148° into eight sectors; side picks the mirror index, as in 1/7, 2/6
-				// and 3/5. For example, anim 1 at 60° gives dirT 1.0, so animationInt is 9 or 15.
-				// updateAnim is set only when the index changes.
-				dirT = (forward - moveDir).magnitude;
+				// For horizontal unit vectors, |forward - moveDir| = 2·sin(θ/2), where θ is the
+				// angle between view and motion. The limits 0.5, 1.41, 1.7 and 1.92 split roughly
+				// 29°, 90°, 116° and 148° into eight sectors; dirT keeps the squared length and is
+				// compared against their squares, which avoids a square root per check. side picks
+				// the mirror index, as in 1/7, 2/6 and 3/5. For example, anim 1 at 60° gives dirT
+				// 1.0, so animationInt is 9 or 15. updateAnim is set only when the index changes.
+				dirT = (forward - moveDir).sqrMagnitude;
 				side = Mathf.Sign(Vector3.Cross(forward, -moveDir).y);
-				if (dirT < 0.5f)
+				if (dirT < dirSqr1)
 				{
 					if (animationInt != anim * 8)
 					{
@@ -403,7 +415,7 @@
 				}
 				else
 				{	
-					if (dirT < 1.41f)
+					if (dirT < dirSqr2)
 					{
 						if (side < 0f)
 						{
@@ -424,7 +436,7 @@
 					}
 					else
 					{	
-						if (dirT < 1.7f)
+						if (dirT < dirSqr3)
 						{
 							if (side < 0f)
 							{
@@ -445,7 +457,7 @@
 						}
 						else
 						{	
-							if (dirT < 1.92f)
+							if (dirT < dirSqr4)
 							{
 								if (side < 0f)
 								{
@@ -479,7 +491,7 @@
 				// Squared distance against squared thresholds: 80000 is about 283 units and 500
 				// about 22.4. Because lod2Dist is 0, every closer agent lands at LOD 2, and the
 				// LOD 1 and LOD 0 branches are reached only if these statics are raised.
-				len = (int)(MobAnimator.camPos - GetPosition()).sqrMagnitude;
+				len = (int)(MobAnimator.camPos - groundPos).sqrMagnitude;
 				if (len >= lod4Dist)
 				{
 					if (lod != 4)
